Each spec check is tested with only one passing value, sitting exactly on the minimum, and one failing value just below it. Nothing shows that values well above the minimum pass, that values far below still fail with the right comment, or that minimum and current are ordered as numbers rather than as text. For example, 16 GB against a 4 GB minimum, or IE 10 against a minimum of 9, would come out wrong under a text comparison. The disk, CPU, memory and IE checks each need a range of values tested on both sides of the minimum, with the fail comment checked for every failing value.

The existing facts each call CompareSpec a handful of times. For the disk, HddCheck passes 20.0 against a minimum of "20" and fails 19.99. CpuCheck passes "2" against "2" and fails "1.8". RamCheck passes the double 4.0 against "4" and fails 3.5. IeCheck passes "11" against "11" and fails "9". Every passing case is an exact tie with the minimum. So the suite would stay green if CompareSpec only accepted equality. It would also stay green for the disk, CPU and memory checks if it compared the two values as strings, because "2" against "1.8" and "4" against "3.5" happen to order the same way as text and as numbers, though "11" against "9" does not.

That second risk is concrete. The RamCheck comment says the minimum is the string "4" and the current value the double 4.0, and they still pass as equal. That points to CompareSpec probably parsing both sides before comparing. But no existing case would notice if a path fell back to text ordering. "16" sorts before "4" as text, and "10" sorts before "9". Those are exactly the values a real machine reports: 16 GB of memory, or IE 10 where the minimum is 9.

I want each kind to get a table of values on both sides of its minimum. Piling more asserts into the existing facts would keep reusing one method per kind. A failing line in the middle would then hide every case after it, and the facts already mix three concerns: pass, fail, and cannot-compare. xUnit's [Theory] with [InlineData] runs each row on its own and reports it separately. It lives in the Xunit namespace the file already imports, so no new using is needed. The existing facts stay exactly as they are, including their cannot-compare cases, which keep their own comments and are not part of the ranges.

Each theory asserts the boolean result against an expected flag. When the expectation is false it also asserts the fail comment. The comment texts are the same ones the facts already pin: "PeldaTor 설치 공간이(C:) 부족합니다." for the disk, "Peldator 설치 후 실행이 불가할 수 있습니다." for CPU and memory, and "현재 IE 버전에서는 설치 불가 합니다." for IE. That way a low value that slipped into the cannot-compare branch would fail the theory, rather than passing merely because the result is false. For passing rows I deliberately assert nothing about failComment, since the facts never show what a passing call leaves in it.

For the disk, the current value is set through the Value property as a double, exactly as HddCheck does. The rows are 20.0 and 500.0 passing, and 19.99 and 0.0 failing, against new HDD("20", "GB"). For the CPU, the current value goes through the constructor as a string, as CpuCheck does. The rows are "2" and "3.4" passing, and "1.99" and "0.8" failing.

For memory I use the string constructor form, like new RAM("16", "GB"), rather than the Value property. This gives the string-against-string path a case of its own, since RamCheck only ever passes a double for a comparable current value. The rows are "4" and "16" passing, and "3.5" and "2" failing.

For IE the minimum varies too. That is the only way to get the "10" against "9" pair, because "11" is the only minimum IeCheck uses. The rows are minimum "11" with current "11", passing. Minimum "9" with current "10", passing. Minimum "11" with current "10", failing. Minimum "10" with current "9", failing.

Take two example inputs. For new RAM("4", "GB") against new RAM("16", "GB"), the present lines make no such call at all. With the theory, the row expects true: numeric ordering gives 16 ≥ 4, while text ordering would put "16" before "4" and fail it. For new IE("9") against new IE("10"), the present lines again have nothing. The new row expects true, where a text comparison would reject "10" because '1' sorts before '9'. On the failing side, new HDD("GB") { Value = 0.0 } against a minimum of "20" must return false and leave the shortage comment. That is the same text HddCheck checks for 19.99, now shown to hold far below the boundary too.

The header comment says each test checks a passing value, a failing one and, except for the OS, a value that cannot be compared. That remains true of the facts, but it no longer describes every test in the class. I extend it with a sentence saying the theories run ranges around each minimum, including values that only order correctly as numbers. The OS check is left alone. Its outcome for unlisted versions and for service packs is a matter of list membership rather than ordering, and the existing fact already covers both comments it can produce.

@@ -1,7 +1,9 @@
 /*
  * Tests the result and fail comment of CompareSpec for each spec kind, setting values directly
  * instead of reading the machine. Each test checks a passing value, a failing one and, except for
- * the OS, a value that cannot be compared, which gets its own comment.
+ * the OS, a value that cannot be compared, which gets its own comment. Theories beside them run
+ * a range of values around each minimum, including ones that only order correctly as numbers,
+ * such as 16 against 4 or 10 against 9, and check the fail comment of every failing value.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -44,6 +46,20 @@
             Assert.Equal("설치공간(C:)을 비교 할 수 없습니다", this.failComment);
         }
 
+        [Theory]
+        [InlineData(20.0, true)]
+        [InlineData(500.0, true)]
+        [InlineData(19.99, false)]
+        [InlineData(0.0, false)]
+        public void HddCheckAroundMinimum(double current, bool expected)
+        {
+            Assert.Equal(expected, this.specCheck.CompareSpec(new HDD("20", "GB"), new HDD("GB") { Value = current }, out this.failComment));
+            if (!expected)
+            {
+                Assert.Equal("PeldaTor 설치 공간이(C:) 부족합니다.", this.failComment);
+            }
+        }
+
         [Fact]
         public void CpuCheck()
         {
@@ -54,6 +70,20 @@
             // so values must be bare numbers.
             Assert.False(this.specCheck.CompareSpec(new CPU("2", "GHz"), new CPU("2GHz", "GHz"), out this.failComment));
             Assert.Equal("CPU를 비교할 수 없습니다.", this.failComment);
+        }
+
+        [Theory]
+        [InlineData("2", true)]
+        [InlineData("3.4", true)]
+        [InlineData("1.99", false)]
+        [InlineData("0.8", false)]
+        public void CpuCheckAroundMinimum(string current, bool expected)
+        {
+            Assert.Equal(expected, this.specCheck.CompareSpec(new CPU("2", "GHz"), new CPU(current, "GHz"), out this.failComment));
+            if (!expected)
+            {
+                Assert.Equal("Peldator 설치 후 실행이 불가할 수 있습니다.", this.failComment);
+            }
         }
 
         [Fact]
@@ -68,6 +98,21 @@
             Assert.Equal("메모리를 비교할 수 없습니다.", this.failComment);
         }
 
+        [Theory]
+        [InlineData("4", true)]
+        [InlineData("16", true)]
+        [InlineData("3.5", false)]
+        [InlineData("2", false)]
+        public void RamCheckAroundMinimum(string current, bool expected)
+        {
+            // "16" orders before "4" as text, so it only passes if the values are compared as numbers.
+            Assert.Equal(expected, this.specCheck.CompareSpec(new RAM("4", "GB"), new RAM(current, "GB"), out this.failComment));
+            if (!expected)
+            {
+                Assert.Equal("Peldator 설치 후 실행이 불가할 수 있습니다.", this.failComment);
+            }
+        }
+
         [Fact]
         public void IeCheck()
         {
@@ -79,5 +124,20 @@
             Assert.False(this.specCheck.CompareSpec(new IE("11"), new IE("11.0.9600"), out this.failComment));
             Assert.Equal("IE 버전을 비교할 수 없습니다.", this.failComment);
         }
+
+        [Theory]
+        [InlineData("11", "11", true)]
+        [InlineData("9", "10", true)]
+        [InlineData("11", "10", false)]
+        [InlineData("10", "9", false)]
+        public void IeCheckAroundMinimum(string minimum, string current, bool expected)
+        {
+            // "10" orders before "9" as text, so both middle rows need a numeric comparison.
+            Assert.Equal(expected, this.specCheck.CompareSpec(new IE(minimum), new IE(current), out this.failComment));
+            if (!expected)
+            {
+                Assert.Equal("현재 IE 버전에서는 설치 불가 합니다.", this.failComment);
+            }
+        }
     }
 }
